When an asynchronous selected-number query throws, the callback is skipped, so a caller waiting on it never learns that the query ended. Let callers opt in, through a notifyOnError argument, to a callback with null in that case. Existing calls should behave as today.

The pool-thread worker runs the query and then hands its result to callstate.CallBack, both inside one try. When SaleGetSelectnumInfo throws, control jumps past the callback to the catch, and the caller hears nothing. A screen that shows a busy state until the callback arrives would probably stay busy. The callback already takes whatever the query returns, so null is a natural signal for "no result".

I want this to be a choice, because an existing callback may cast and dereference its argument without expecting the extra call. An optional notifyOnError parameter, false by default, keeps present call sites compiling with the same meaning, though separately built assemblies need recompiling against the new signature. The state object carries the condition and the callback; rather than widen a type that is probably shared with other services, I let the queued delegate capture the flag and pass it to the worker.

The catch that delivers null has to surround the query alone. Calling back from the existing outer catch would also react to exceptions thrown by the callback itself and invoke it a second time. With a narrow inner catch, a callback that throws still reaches the outer catch and runs only once. When the flag is off, the inner catch rethrows, so the failure takes the same path as now. The worker's comment says the callback is skipped on an exception, so it has to mention the new case.

Take a query that throws InvalidCastException. Today the callback is invoked zero times; with the flag left out that stays so, and with true the message is logged and the callback receives null once. A query that returns a response yields one callback with that response under either setting. Tests should pin those cases, plus a throwing callback with the flag on being called exactly once. Null arguments still queue nothing, whatever the flag says, since the option concerns only queries that actually start.

@@ -57,7 +57,8 @@
         /// </summary>
         /// <param name="condition">查询条件VO</param>
         /// <param name="callback">回调</param>
-        public void SaleGetSelectnumByAsync(SaleGetSelectnumConditionVO condition, WaitCallback callback)
+        /// <param name="notifyOnError">查询抛出异常时是否仍以null回调，默认不回调</param>
+        public void SaleGetSelectnumByAsync(SaleGetSelectnumConditionVO condition, WaitCallback callback, bool notifyOnError = false)
         {
             // If either argument is null, nothing is queued and the callback is never invoked, so
             // the caller receives no notification at all.
@@ -71,20 +72,30 @@
             WaitCallStateVO callstate = new WaitCallStateVO();
             callstate.RequestCondition = condition;
             callstate.CallBack = callback;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(SaleGetSelectnumInfoState), callstate);
+            ThreadPool.QueueUserWorkItem(delegate(object o) { SaleGetSelectnumInfoState(o, notifyOnError); }, callstate);
         }
 
         /// <summary>
         /// Runs on a pool thread, and the callback runs on that same thread. If the query throws,
-        /// the exception is logged and the callback is skipped.
+        /// the exception is logged and the callback is skipped, unless notifyOnError is set, in
+        /// which case the callback receives null.
         /// </summary>
-        private void SaleGetSelectnumInfoState(object o)
+        private void SaleGetSelectnumInfoState(object o, bool notifyOnError)
         {
             try
             {
                 WaitCallStateVO callstate = (WaitCallStateVO)o;
                 SaleGetSelectnumConditionVO condition = (SaleGetSelectnumConditionVO)callstate.RequestCondition;
-                SaleGetSelectnumResponseVO result = SaleGetSelectnumInfo(condition);
+                SaleGetSelectnumResponseVO result = null;
+                try
+                {
+                    result = SaleGetSelectnumInfo(condition);
+                }
+                catch (Exception ex)
+                {
+                    if (!notifyOnError) throw;
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
                 callstate.CallBack(result);
             }
             catch (Exception ex)
